The two single-line edit dialog tests build the same detail row, open the dialog on it, show it and activate it with the same six lines. Any change to how the dialog must be opened under Mono has to be made twice. The setup should live in one place.

Both `单行编辑_确定_…` and `单行编辑_取消_…` start the same way. They call `Mx()` for a one-row table and take `dt.Rows[0]` as `dr`. They construct `Frm采购进退货单行编辑(ref dt, ref dr, null)`, call `frm.Show()`, and then call `Activate(frm)`, because Mono does not raise Activated without a window manager. Only after that do the two tests differ, in what they type into `numQuantity` and `numPrice` and which button they press. That prologue is the part most likely to need changing if the dialog's constructor or activation requirements change, and today it has to be kept identical by hand in two places.

I want a small private helper next to `Mx()` and `Activate`. It builds the table, opens and activates the dialog, and returns it, handing the row back through an `out DataRow`. I prefer `out` over returning a tuple or a small class because the tests go on using the bare `dr` exactly as now. Each call site also keeps its own `using` block, so disposal stays visible in the test. I am not folding the button press or the field assignments into the helper. Those are what each test is actually checking, and hiding them would make the assertions harder to read.

One detail matters. The constructor takes `dr` by `ref`, so whatever it leaves in that variable must reach the test. Passing the `out` parameter on as `ref` after it has been assigned keeps that behaviour. The declaration `DataRow dr;` at the call site sits before the `using`, so `dr` stays in scope for the assertions. The second `Activate(frm)` in the confirm test is deliberate, since it simulates switching away and back, so it stays where it is.

Nothing observable changes. The row still carries 数量 1, 进货价 10, 金额 10, 零售价 13 and 附注 "旧附注". After entering 2.5 and 12.4 and pressing `button2`, the confirm test still expects 2.5/12.4/31/13. After entering 9 and pressing `button1`, the cancel test still expects 数量 1 and 金额 10.

@@ -25,6 +25,17 @@
         {
             // OnActivated is protected, so it is invoked through reflection.
             Helpers.Call(frm, "OnActivated", EventArgs.Empty);
+        }
+
+        // 以 Mx() 的那一行打开单行编辑，显示并激活
+        private static Frm采购进退货单行编辑 ShowEditor(out DataRow dr)
+        {
+            var dt = Mx();
+            dr = dt.Rows[0];
+            var frm = new Frm采购进退货单行编辑(ref dt, ref dr, null);
+            frm.Show();
+            Activate(frm);
+            return frm;
         }
 
         [Fact]
@@ -87,12 +98,9 @@
         [Fact]
         public void 单行编辑_确定_金额为数量乘入库进价_零售价为进货价加三成()
         {
-            var dt = Mx();
-            var dr = dt.Rows[0];
-            using (var frm = new Frm采购进退货单行编辑(ref dt, ref dr, null))
+            DataRow dr;
+            using (var frm = ShowEditor(out dr))
             {
-                frm.Show();
-                Activate(frm);
                 Helpers.Field<TextBox>(frm, "numQuantity").Text = "2.5";
                 Helpers.Field<TextBox>(frm, "numPrice").Text = "12.4";
                 //切到别的窗口再回来：不覆盖已输入的值
@@ -109,12 +117,9 @@
         [Fact]
         public void 单行编辑_取消_关闭而不写()
         {
-            var dt = Mx();
-            var dr = dt.Rows[0];
-            using (var frm = new Frm采购进退货单行编辑(ref dt, ref dr, null))
+            DataRow dr;
+            using (var frm = ShowEditor(out dr))
             {
-                frm.Show();
-                Activate(frm);
                 Helpers.Field<TextBox>(frm, "numQuantity").Text = "9";
                 Helpers.Field<Button>(frm, "button1").PerformClick();
                 Assert.False(frm.Visible);
